When an arrow's aim point is out of reach, `Ballistics.Launch` always fires at 45° toward it. That angle is only the farthest-carrying one on level ground. A point overhead that is out of reach sends the arrow off sideways at 45° toward −Z instead of straight up. For aims uphill or downhill, the launch angle jumps at the edge of reach: it changes sharply between an aim just inside the rim and one just past it.

Out-of-reach shots should take the arc that carries farthest along the line toward the aim point, whatever its height. Level aims must keep their 45° launch.

`Launch` first asks `LaunchVelocity` for the low arc through the target. When that returns null, it falls back to `Along(flat, MathF.PI / 4, speed)`: 45° of elevation, headed along the horizontal offset. Its doc comment justifies this as "the arc that carries farthest". That is true only when the target sits at the muzzle's own height. `Fan` feeds `Launch` a target at `aim.Y + ChestOverFeet`, launched from `Muzzle(centre)`. Whenever the ground under the aim is higher or lower than the shooter, the out-of-reach case runs with a real height difference, so the 45° assumption does not hold.

The worst case is a target directly overhead that the arrow cannot climb to. The flat offset is then zero, so `Along` uses its −Z fallback direction, and the 45° elevation gives that direction real weight.

`ArrowGravity` is 400 over the bow's reach, and 400 is `ArrowSpeed` squared, so v²/g is the reach. The peak of a straight-up shot is v²/2g, half the reach. Take a target at (0, 30, 0) from the origin with any reach under 60. Today it produces (0, 14.14, −14.14): the arrow climbs at 45° and flies toward −Z, in a direction nobody aimed. What is wanted is (≈0, 20, ≈0), straight up. That matches what `LaunchVelocity` already gives for reachable points overhead, where `Atan2` returns 90°.

The sloped case is subtler but affects every out-of-reach shot at a rise or a drop. Along a line of sight at angle α above the horizontal, the launch that carries farthest is the one halfway between that line and straight up, 45° + α/2.

I can check this against the discriminant already in `LaunchVelocity`. It is zero when v⁴ = g(g·d² + 2·h·v²). Solving for v²/g gives h + √(h² + d²), which is h plus the straight-line distance r. At that rim the single remaining arc has tan θ = v²/(g·d) = (h + r)/d. That equals sec α + tan α, which is tan(45° + α/2).

So at the edge of reach the low arc has already tilted to 45° + α/2. One step past the edge, today's fallback snaps back to 45°. For a target rising at 30° along the line of sight, an aim just inside reach launches at about 60°, and an aim just outside launches at 45°. The arrow dips suddenly as the cursor crosses the rim, and it lands shorter along the slope than it could.

The fix is to make the fallback elevation 45° + α/2, with α from `MathF.Atan2(rise, run)`. Here rise is `to.Y - from.Y` and run is the horizontal distance.

This one expression covers every case:
- On the level, Atan2(0, run) is exactly 0, so the elevation is exactly `MathF.PI / 4` as before. The level result stays bit-for-bit the same.
- Straight overhead, Atan2(positive, 0) is π/2, so the elevation is π/2. The arrow climbs vertically, and the −Z fallback in `Along` only gets a cosine of almost nothing.
- Downhill, the angle drops below 45°, which is right for a target below.

I will put this in a small private helper next to `Along`. The formula and its derivation then live in one commented place, rather than inside a null-coalescing expression.

I considered a different fix: have `LaunchVelocity` clamp the discriminant to zero and return the rim arc, instead of returning null. The code argues against it. `LaunchVelocity` is public, and callers rely on null meaning "out of reach". For example, a test asserts null at 24.1 units straight ahead. Changing that contract would change what every caller gets. Also, the clamped arc's elevation at the rim is exactly the 45° + α/2 I am computing, so nothing is gained by routing through the discriminant. The fallback belongs in `Launch`, which is documented as the method that always produces a launch.

I also considered only special-casing d = 0 to fire straight up. That fixes the most visible symptom but leaves the jump at the rim for every sloped aim. The general formula removes both with less code than the special case.

Edge cases:
- d = 0 with h = 0 never reaches the fallback: the discriminant is then v⁴, which is never negative. So Atan2(0, 0) inside the helper is not a concern. If it were reached, it would give 45°, the old behaviour.
- A target straight below is always reachable, because a negative h only raises the discriminant above v⁴. So the helper never sees the straight-down case either.
- A finite but enormous height from `Fan` can overflow `to.Y - from.Y` to ±Infinity. `LaunchVelocity` already handles that: +Infinity gives a negative-infinite discriminant and null, and −Infinity gives −90°. On the null path, Atan2(+Infinity, run) is π/2, so the helper returns straight up rather than NaN. No NaN enters `PositionAt`.

Callers notice a difference only when `Launch` or `Fan` aims past reach at a target whose height differs from the muzzle's. The client and the creature runner probably both build their arrows through `Fan` from the same command. Both ends change together, and the agreement the class comment promises still holds. Reachable shots are untouched, because the `LaunchVelocity` branch is unchanged.

Several comments become false and need mending:
- The doc comment on `Launch` currently claims 45° is always the farthest-carrying arc.
- The discriminant comment in `LaunchVelocity` explains only the level rim. It should also say where the rim lies with a height change, and that the arc there is the one the fallback now matches.
- The null case in the `LaunchVelocity` summary should point to what `Launch` does instead.
- `Fan`'s summary should say that out-of-reach aims still get the farthest arc in their direction.
- The comment on `Along`'s −Z fallback should say when that direction can still matter.

Tests should pin down several things:
- `Launch(default, (0, 30, 0), ArrowSpeed, ArrowGravity)` now has Y within rounding of 20, and X and Z near zero.
- The existing level check at (0, 0, 30) still sees exactly 45°.
- Continuity at the rim: pick a target with a height change a hair inside reach and the same line of sight a hair beyond. The two launches should be within a small tolerance of each other.
- A downhill out-of-reach target should launch below 45°.

@@ -37,7 +37,8 @@
     /// The launch that lands on <paramref name="to"/>, however far away and whatever the height.
     /// Within reach there are two arcs through that point — the high one a lob comes down, and the
     /// low one, which is the one the caller is given.
-    /// Null when the point is out of reach at this speed.
+    /// Null when the point is out of reach at this speed; <see cref="Launch"/> then takes the arc
+    /// that carries farthest toward it instead.
     /// </summary>
     public static Vector3? LaunchVelocity(Vector3 from, Vector3 to, float speed, float g)
     {
@@ -46,7 +47,10 @@
         float v2 = speed * speed;
 
         // This is v⁴ − g(g·d² + 2·h·v²). With g·d = v² and no height change it is zero, leaving
-        // one 45° arc exactly at reach.
+        // one 45° arc exactly at reach. With a height change it reaches zero where v²/g is h plus
+        // the straight-line distance to the point, and the one arc left there is 45° plus half the
+        // slope of the line to the point — not 45° — which is why the fallback in Launch tilts with
+        // the slope too.
         float discriminant = v2 * v2 - g * (g * d * d + 2 * (to.Y - from.Y) * v2);
         if (discriminant < 0)
             return null;
@@ -57,12 +61,31 @@
     }
 
     /// <summary>
-    /// The arc through <paramref name="to"/> when it can be reached; otherwise a 45° launch toward
-    /// it, the arc that carries farthest.
+    /// The arc through <paramref name="to"/> when it can be reached; otherwise the launch that
+    /// carries farthest along the line toward it. That is 45° only when the point is level with
+    /// <paramref name="from"/>: it tilts up for a point above and down for one below, and a point
+    /// straight overhead is fired straight up.
     /// </summary>
     public static Vector3 Launch(Vector3 from, Vector3 to, float speed, float g)
-        => LaunchVelocity(from, to, speed, g)
-        ?? Along(new Vector2(to.X - from.X, to.Z - from.Z), MathF.PI / 4, speed);
+    {
+        var flat = new Vector2(to.X - from.X, to.Z - from.Z);
+        return LaunchVelocity(from, to, speed, g)
+            ?? Along(flat, FarthestElevation(flat.Length(), to.Y - from.Y), speed);
+    }
+
+    /// <summary>
+    /// The elevation that carries farthest along the line to a point <paramref name="rise"/> above
+    /// the launch (below, when negative) and <paramref name="run"/> away horizontally.
+    /// </summary>
+    static float FarthestElevation(float run, float rise)
+    {
+        // Along a line of sight at angle α, the reach is greatest halfway between that line and
+        // straight up: 45° + α/2. Level gives exactly 45°, overhead gives 90°, and it is the same
+        // arc LaunchVelocity is left with at the rim of reach, so an aim just past reach launches
+        // as one just inside it does instead of dropping to 45°.
+        // An overflowing rise of +Infinity gives 90° here rather than NaN.
+        return MathF.PI / 4 + MathF.Atan2(rise, run) / 2;
+    }
 
     /// Where an arrow is after <paramref name="seconds"/>. Everything that aims or collides with
     /// it agrees on this much, by calling it rather than by coincidence.
@@ -73,7 +96,8 @@
     public static Vector3 Muzzle(Vector3 centre) => centre + new Vector3(0f, MuzzleAboveCentre, 0f);
 
     /// Spreads the arrows FanSpacingDeg apart around the horizontal aim direction, each launched
-    /// from the muzzle toward chest height above the aim.
+    /// from the muzzle toward chest height above the aim. An aim past the bow's reach still gets
+    /// the farthest arc in its direction, uphill or down, as Launch gives it.
     public static Vector3[] Fan(int arrows, Vector3 centre, Vector3 aim)
     {
         // A non-finite aim fires nothing: a NaN here would spread through every later PositionAt.
@@ -110,7 +134,9 @@
 
     static Vector3 Along(Vector2 flat, float elevation, float speed)
     {
-        // With no horizontal offset it falls back to −Z rather than normalising to NaN.
+        // With no horizontal offset it falls back to −Z rather than normalising to NaN. A launch
+        // straight up or down leaves only a rounding-sized cosine on it, so the fallback direction
+        // matters only for a level launch at the muzzle itself, which LaunchVelocity fires along −Z.
         var d = flat.LengthSquared() > 1e-8f ? Vector2.Normalize(flat) : -Vector2.UnitY;
         return new Vector3(d.X * speed * MathF.Cos(elevation), speed * MathF.Sin(elevation),
             d.Y * speed * MathF.Cos(elevation));
